On a fresh start, the special coins restored from the save come back at their saved x and z but keep whatever orientation the pool hands out. They are also not placed under the coin pool the way every other coin is. Specials should return facing the way they were saved, and sit under the same parent as the rest of the field.

When no full save exists, Start lays out fresh gold coins and then calls Load_Special_Coins_In_Game. For each saved special, that method draws a pooled coin, sets its type, sets x and z from the s_sp_coin keys and forces y to 0.27. It never touches rotation and never assigns a parent. Its own header comment says this outright: no rotation, no parent, no start at the spawn point. The light save that normally feeds it, Save_Special_Coins_In_Game, writes only type, x, z and the count. So even if the loader wanted angles, the light save never provides current ones. Its comment notes that the angle keys keep whatever Save_All_Coins last wrote.

The missing rotation means a special that was lying tilted or spun comes back in the pool's default pose. The missing parent breaks from every other draw site in this class, where Spawn_Basic_Coin, Convert_Random_Coin_To_Special and Load_All_Coins all set transform.parent to COIN_POOL. I could try to restore rotation only in the loader and rely on the angle keys Save_All_Coins leaves behind. After any later light save, though, those keys would describe whatever coin once sat at that index. So I make the light save write s_sp_coin_ax, ay and az as well. These are the same key names Save_All_Coins already uses, so the stored format does not change. Load_All_Coins reads these keys too, so it simply gets fresher values. The y key stays unwritten by the light save because the loader still pins y to 0.27.

In the loader, I set the parent right after the pool draw, before the giant branch and the localScale assignment. That keeps the same order as Load_All_Coins, where the parent comes first and SPECIAL_COIN_SIZE is applied afterwards. After x, y and z, I read the three angles one component at a time with a 0.0 default, just as Load_All_Coins does. Destroy_If_Out_Of_Bounds still runs last, and it checks only position, so out-of-bounds handling is unchanged. I also rewrite both method comments, since each now describes what the code no longer does.

For example, take a special saved through the light save at position (0.2, 0.3, 0.5) with Euler angles (0, 90, 45). Today the keys give x 0.2 and z 0.5, y becomes 0.27, and the rotation is whatever the pooled object had. With the change, the same coin returns at (0.2, 0.27, 0.5) with angles (0, 90, 45). A save written before this change may have no angle keys at some index, and Get_Pref then returns 0.0 for each angle. That yields a zero rotation rather than an error, which seems acceptable for a one-time migration.

A test should save a special at a known rotation through Save_Special_Coins_In_Game and run Load_Special_Coins_In_Game. It should then check the Euler angles, that the parent is COIN_POOL, that y is still 0.27 and that at most 10 specials are restored.

@@ -818,9 +818,9 @@
 		//Don't attempt to save or we may overwrite our saved data with an empty set
 		if( !m_loaded_special_coins ) return;
 		
-		// A lighter save of the special list only: type, x, z and the count. The y and angle keys
-		// keep whatever Save_All_Coins last wrote, and Load_Special_Coins_In_Game does not read
-		// them.
+		// A lighter save of the special list only: type, x, z, the three Euler angles and the
+		// count. The y key keeps whatever Save_All_Coins last wrote, and Load_Special_Coins_In_Game
+		// does not read it.
 		int num_coins_saved = 0;
 		//save the size of our normal gc array, also the x y z positions of each coin diff.
 		Coin active_coin_script;
@@ -835,14 +835,18 @@
 			PlayerPrefs.SetInt("s_sp_coin_type" + num_coins_saved, active_coin_script.m_coin_type);
 			PlayerPrefs.SetFloat("s_sp_coin_x" + num_coins_saved, active_coin_transform.position.x);
 			PlayerPrefs.SetFloat("s_sp_coin_z" + num_coins_saved, active_coin_transform.position.z);		
+			PlayerPrefs.SetFloat("s_sp_coin_ax" + num_coins_saved, active_coin_transform.eulerAngles.x);
+			PlayerPrefs.SetFloat("s_sp_coin_ay" + num_coins_saved, active_coin_transform.eulerAngles.y);
+			PlayerPrefs.SetFloat("s_sp_coin_az" + num_coins_saved, active_coin_transform.eulerAngles.z);
 			num_coins_saved++;
 		}
 		PlayerPrefs.SetInt("sp_coins_saved", num_coins_saved);
 	}
 	
 	public virtual void Load_Special_Coins_In_Game () {
-		// Restores up to 10 specials from the keys written by either save, using stored x and z.
-		// Unlike Load_All_Coins, it sets no rotation, no parent and no start at the spawn point.
+		// Restores up to 10 specials from the keys written by either save, using stored x, z and
+		// Euler angles. Each coin is parented under COIN_POOL like every other pooled coin, but
+		// unlike Load_All_Coins it does not start at the spawn point and y is fixed.
 		// The flag is set first, so saves are allowed from then on.
 		m_loaded_special_coins = true;
 		//LOAD SPECIAL COINS - not including huge gold coins
@@ -861,6 +865,8 @@
 			}
 			
 			
+			saved_sp_coin.transform.parent = COIN_POOL;
+			
 			Coin spawned_coin_script = (Coin) saved_sp_coin.GetComponent(typeof(Coin));
 			Transform saved_coin_trans = saved_sp_coin.transform;
 			spawned_coin_script.Set_Coin_Type( coin_type );
@@ -882,6 +888,15 @@
 		
 			float coinz = sTools.Get_Pref("s_sp_coin_z" + i, 0.0f);
 			saved_coin_trans.position = new Vector3(saved_coin_trans.position.x, saved_coin_trans.position.y, coinz);
+			
+			float coinax = sTools.Get_Pref("s_sp_coin_ax" + i, 0.0f);
+			saved_coin_trans.eulerAngles = new Vector3(coinax, saved_coin_trans.eulerAngles.y, saved_coin_trans.eulerAngles.z);
+		
+			float coinay = sTools.Get_Pref("s_sp_coin_ay" + i, 0.0f);
+			saved_coin_trans.eulerAngles = new Vector3(saved_coin_trans.eulerAngles.x, coinay, saved_coin_trans.eulerAngles.z);
+		
+			float coinaz = sTools.Get_Pref("s_sp_coin_az" + i, 0.0f);
+			saved_coin_trans.eulerAngles = new Vector3(saved_coin_trans.eulerAngles.x, saved_coin_trans.eulerAngles.y, coinaz);
 			
 			Destroy_If_Out_Of_Bounds( saved_coin_trans );
 		}
